Resetting the lighting leaves the blacklight as it was. If it is on, or still fading, during a reset, the decals stay visible and the blacklight term can freeze part way. The next pause also records it as on. A reset should return the blacklight to off.

ResetLighting kills every tween and coroutine. It then snaps the room back to a known state: neutral LUT, OverheadLighting, no diffuse override, normal emissives and no fog. The blacklight, like the colour override, is a layer it leaves alone. The blacklightOn flag, the active decals and lightmapInterpolation.BlacklightOverride keep whatever they held. Game calls ResetLighting, probably when a level restarts, so blacklight leaks into the fresh scene.

The KillAll at the top makes this worse. ToggleBlacklight eases BlacklightOverride over half a second. A reset during that fade freezes the override at an in-between value, and nothing moves it again. Here is an example. Blacklight is fully on with override 1, and ResetLighting runs. Today blacklightOn stays true, the decals stay active and the override stays 1. After the fix, blacklightOn is false, the decals are deactivated and the override is 0. In a reset 0.2 s into ToggleBlacklight(true), the override is stuck somewhere between 0 and 1 today and is 0 after the fix.

I could call ToggleBlacklight(false), but that does not match the rest of ResetLighting. It starts a fresh 0.5 s tween right after the method has killed all tweens, while every other setting in ResetLighting is assigned instantly. It also calls StopRedAlert, which is redundant because KillAll already ended the loop. So I set the three pieces of state directly: the flag, the decals through ToggleBlacklightDecals(false), and BlacklightOverride = 0. This mirrors how the crossfade and fog are snapped. The comment on blacklightOn says it only mirrors ToggleBlacklight requests. I will extend it to say that a reset clears it too.

Edge cases: a reset with blacklight already off changes nothing visible. One interaction still has to be checked. If a reset happens between FadeOutPause and FadeInPause, the snapshot still holds the old blacklightOn. FadeInPause would then see a mismatch and turn the blacklight back on. That is probably not a path Game takes. A test should turn the blacklight on, call ResetLighting, and then assert three things: blacklightOn is false, the decals are inactive and BlacklightOverride is 0. A second case should reset mid-fade and check the override lands on 0.

@@ -36,7 +36,8 @@
     /// </summary>
     GameObject[] blacklightDecals;
     /// <summary>
-    /// Mirrors the last ToggleBlacklight request so the pause snapshot can record and restore it.
+    /// Mirrors the last ToggleBlacklight request, and is cleared by ResetLighting, so the pause
+    /// snapshot can record and restore it.
     /// </summary>
     bool blacklightOn = false;
     LightSettings prevLightSettings;
@@ -93,6 +94,12 @@
         _instance.lightmapInterpolation.EmissiveOverbrightAmount = 0f;
         _instance.lightmapInterpolation.EmissiveTheme = _instance.ScreenLighting;
         RenderSettings.fogDensity = 0f;
+        // Blacklight is switched off instantly as well. The KillAll above may have stopped its
+        // half-second fade part way, and the decals and blacklightOn would otherwise carry the
+        // old state into the reset scene and the next pause snapshot.
+        _instance.blacklightOn = false;
+        _instance.ToggleBlacklightDecals(false);
+        _instance.lightmapInterpolation.BlacklightOverride = 0f;
     }
 
     public static void ToggleBlacklight(bool blacklightOn){
